Two of the run tests each check several unrelated things in a row: one goes from keys to tilt to the sideways landing, the other from the trap to the heart to the boost. When an early check fails, the later ones never run, and the test's name doesn't say which part of the game broke. Please make each of these behaviours fail on its own, under a name that describes it. Keep every existing check. Also cover what is skipped today: tilting to the left, and the heart display after a life is won back.

Two tests here carry far more than one behaviour each. M7_KeysAndTiltSteerThePlayerWhoFacesTheWayAndJumpsSideways steers with keys, then switches the platform to Android and steers with tilt, then lands and expects JumpSide. M8_TheTrapSnapsOnceAndPickUpsGiveALifeAndABoost does the same with a trap, a heart and a boost. Every stage runs on the scene and the player the previous stage left behind.

The cost is in how they fail. An xunit assertion throws, so the first wrong value ends the method. If the trap stops costing a life, the check that GetLives is 2 fails and neither the heart nor the boost is ever touched. The report then carries a name that mentions three features, and I have to read the line number to learn which one is at fault. I also learn nothing about the other two until the first is mended.

The chaining also hides gaps. The tilt part uses 0.3 and 0.9, both positive, so it only ever leans one way. The trap part checks GetHeartCount as well as GetLives when a life is lost, but the heart part checks only GetLives when the life comes back. In a method that is already long, neither omission stands out.

So I want one test per behaviour. The keys keep the first M7 test, under a name that no longer promises tilt or jumping. Tilt becomes two theories, one for the proportional speed and one for the limit, and the sideways landing becomes a fact of its own. The trap, the heart and the boost become three facts. The expected numbers in the existing checks stay as they are.

The alternative would be to leave the two methods whole and add the missing assertions at the end of each stage. That is a smaller change, but it makes the chains longer and leaves the real complaint alone, since a failed trap would still silence the boost. Collecting failures and reporting them together would show more per run, yet the stages would still share state, and a broken stage could spoil the ones after it.

The tilt cases suit a theory because only the tilt and the speed differ. The present lines set 0.3 and expect 2.4 after one frame, to four decimals, which is a factor of eight. They set 0.9 and expect exactly 4 once the player falls. I keep those two timings apart. The existing comment says the speed ends at 4 by the time the player falls, and I don't want to claim that the limit already holds after a single frame, so the hard tilt still waits with Fall.

The left side is where the new rows earn their place. Suppose the controller capped only the upper end, taking the smaller of eight times the tilt and 4. Under the present lines 0.3 gives 2.4 and 0.9 gives 4, and everything passes. With the new rows, -0.3 gives -2.4 and passes, but -0.9 gives -7.2 where -4 is expected, so that one row fails and points straight at the missing lower limit. I can't confirm from here that the controller mirrors the limit. It probably does, because the key part already shows -1 for A against 1 for D, and a player who runs faster to the left would be a fault worth hearing about.

One difference in the starting state needs care. In the present method A is still held when tilt takes over, since only D is released. In the separate tests no key is down. I don't expect this to change the result: 2.4 is exactly eight times 0.3, which leaves no room for a contribution of -1 from the key. Starting clean is also the more honest way to state the rule. The platform switch stays after Launch, as now, because the start button is tapped with the mouse and I don't want to find out whether that still works once the platform says Android.

The landing test keeps the rightward 0.9 tilt and leaves the Touch, the five frames and the JumpSide check untouched. I considered running it to the left as well. Whether the animation is chosen by any sideways speed or by direction is something I would have to check in the player's code first, so I leave that case out.

For the pick-ups, the heart can't be fully independent of the trap. Lives start at 3, and a heart only visibly gives something back after one is lost. That test therefore springs a trap first and confirms that GetLives is 2 before it touches the heart, which makes the precondition explicit. It then waits for the player to fall again, so the heart is met in the same state as today. If the trap breaks, the trap test and the heart test both fail, but the boost test still reports on its own.

The display check is the second gap. Imagine the heart raised the life count from 2 to 3 but the interface were never told. The present lines see GetLives at 3 and the heart object gone, and they pass while the player would still see two hearts. The new check expects GetHeartCount to be 3 and would get 2. I place it after the one frame the test already waits, so an interface that refreshes on its next update still has time to do so. I add the matching check to the trap test too: after the repeated contact, the display should still show 2, just as the life count does.

The boost needs nothing from the other two. It launches, falls, puts the boost on the third loaded platform and goes on with the existing checks. I add one assertion that lives are still 3 before the boost is touched, so it is plain that this run starts unharmed. The local named platforms stays in that test and in the heart test, which lets the remaining boost line read as it does now.

Two small helpers keep the repetition down. One sets the platform and the acceleration together, since three uses of that pair would otherwise drift. The other puts a trap on a platform, insists that the call reports success, and returns the trap, so the success check now guards both tests that need one. I make them private to the run tests. The score tests share the base class and use moves such as Climb, Tap and Launch, and nothing there needs to change.

The visible effects are that two test names disappear in favour of narrower ones, so any filter that selects the old names would need updating, and that the run builds several more scenes. Each is one more GameScene.Build and Launch, which I accept for failures that name their cause. Since the file's opening comment describes how the tests are laid out, I add a sentence there saying that unrelated behaviours get tests of their own, so the next person doesn't start chaining them again.

@@ -5,7 +5,8 @@
  * mouse at a viewport point, Launch taps the start button, Climb raises the player in half-unit
  * steps, Fall waits for the top of a jump, and Touch sends a trigger message the way physics
  * would. Each test first builds its own scene with GameScene.Build, because the helpers find the
- * player among the scene's objects.
+ * player among the scene's objects. Behaviours that do not depend on each other get tests of their
+ * own, so that one failure does not hide the next and the test's name says what broke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,21 @@
 
     public class GameRunTests : GamePlayTest
     {
+        // Leans the device sideways, as an Android player does. Call it after Launch, which taps
+        // with the mouse.
+        private static void Tilt(float x)
+        {
+            Application.platform = RuntimePlatform.Android;
+            Input.acceleration = new Vector3(x, 0f, 0f);
+        }
+
+        // Puts a trap on the platform, which must report success, and returns the trap.
+        private static OnceTrap PlaceTrap(GameScene.Parts s, Platform platform)
+        {
+            Assert.True(platform.CreateSurfaceObject(s.TrapPrefab, 0.5f));
+            return platform.GetComponentInChildren<OnceTrap>();
+        }
+
         [Fact]
         public void M6_NewGameSetsUpTheRunAndATapOnTheStartButtonLaunchesThePlayer()
         {
@@ -118,7 +134,7 @@
         }
 
         [Fact]
-        public void M7_KeysAndTiltSteerThePlayerWhoFacesTheWayAndJumpsSideways()
+        public void M7_KeysSteerThePlayerWhoFacesTheWay()
         {
             GameScene.Parts s = GameScene.Build();
             Rigidbody player = Launch(s);
@@ -140,15 +156,47 @@
             Frames(2);
             Assert.Equal(-1f, player.velocity.x);
             Assert.Equal(0f, face.image.rotation.y);
-            // On Android, tilt steers the player. An x tilt of 0.3 gives a speed of 2.4, but a
-            // tilt of 0.9 ends at 4 by the time the player falls, so the tilt speed is limited.
-            Application.platform = RuntimePlatform.Android;
-            Input.acceleration = new Vector3(0.3f, 0f, 0f);
-            Frames(1);
-            Assert.Equal(2.4f, player.velocity.x, 4);
-            Input.acceleration = new Vector3(0.9f, 0f, 0f);
-            Fall(player);
-            Assert.Equal(4f, player.velocity.x);
+        }
+
+        /// <summary>
+        /// On Android, tilt steers the player. A slight tilt gives eight times its x as the speed
+        /// within a frame, to whichever side the device leans.
+        /// </summary>
+        [Theory]
+        [InlineData(0.3f, 2.4f)]
+        [InlineData(-0.3f, -2.4f)]
+        public void M7_ASlightTiltSteersThePlayerToTheSideItLeans(float tilt, float speed)
+        {
+            GameScene.Parts s = GameScene.Build();
+            Rigidbody player = Launch(s);
+            Tilt(tilt);
+            Frames(1);
+            Assert.Equal(speed, player.velocity.x, 4);
+        }
+
+        /// <summary>
+        /// Eight times a tilt of 0.9 would be 7.2, but the speed is 4 by the time the player
+        /// falls, so the tilt speed is limited. The limit holds on both sides.
+        /// </summary>
+        [Theory]
+        [InlineData(0.9f, 4f)]
+        [InlineData(-0.9f, -4f)]
+        public void M7_AHardTiltIsHeldToTheTopSpeed(float tilt, float speed)
+        {
+            GameScene.Parts s = GameScene.Build();
+            Rigidbody player = Launch(s);
+            Tilt(tilt);
+            Fall(player);
+            Assert.Equal(speed, player.velocity.x);
+        }
+
+        [Fact]
+        public void M7_APlayerWhoLandsMovingSidewaysJumpsSideways()
+        {
+            GameScene.Parts s = GameScene.Build();
+            Rigidbody player = Launch(s);
+            Tilt(0.9f);
+            Fall(player);
             // Landing on the first platform while moving sideways makes the player play JumpSide
             // within five frames.
             Touch(s.Platforms.loadedPlatformList[0], player);
@@ -279,16 +327,13 @@
         }
 
         [Fact]
-        public void M8_TheTrapSnapsOnceAndPickUpsGiveALifeAndABoost()
-        {
-            GameScene.Parts s = GameScene.Build();
-            Rigidbody player = Launch(s);
-            List<Platform> platforms = s.Platforms.loadedPlatformList;
-            Fall(player);
-            // The trap is placed on the lowest loaded platform once the player is falling. The
-            // call must report success.
-            Assert.True(platforms[0].CreateSurfaceObject(s.TrapPrefab, 0.5f));
-            OnceTrap trap = platforms[0].GetComponentInChildren<OnceTrap>();
+        public void M8_TheTrapSnapsOnceAndCostsOneLife()
+        {
+            GameScene.Parts s = GameScene.Build();
+            Rigidbody player = Launch(s);
+            Fall(player);
+            // The trap is placed on the lowest loaded platform once the player is falling.
+            OnceTrap trap = PlaceTrap(s, s.Platforms.loadedPlatformList[0]);
             // The first contact with the trap bounces the player at 7 and costs one life, which
             // also removes one heart.
             Touch(trap, player);
@@ -301,13 +346,41 @@
             Touch(trap, player, "OnTriggerStay");
             Assert.True(player.velocity.y < 0f);
             Assert.Equal(2, s.Game.GetLives);
+            Assert.Equal(2, s.Interface.GetHeartCount());
+        }
+
+        [Fact]
+        public void M8_AHeartGivesBackTheLifeATrapTookAndIsUsedUp()
+        {
+            GameScene.Parts s = GameScene.Build();
+            Rigidbody player = Launch(s);
+            List<Platform> platforms = s.Platforms.loadedPlatformList;
+            Fall(player);
+            // A run starts with all three lives, so a trap takes one first for the heart to give
+            // back.
+            Touch(PlaceTrap(s, platforms[0]), player);
+            Assert.Equal(2, s.Game.GetLives);
+            Fall(player);
             platforms[1].CreateSurfaceObject(s.HealthPrefab, 0.5f);
             HealthGainObject heart = platforms[1].GetComponentInChildren<HealthGainObject>();
-            // The heart restores lives to 3 and is destroyed by the next frame.
+            // The heart restores lives to 3, which the interface shows too, and is destroyed by
+            // the next frame.
             Touch(heart, player);
             Frames(1);
             Assert.Equal(3, s.Game.GetLives);
+            Assert.Equal(3, s.Interface.GetHeartCount());
             Assert.True(heart == null);
+        }
+
+        [Fact]
+        public void M8_ABoostLiftsThePlayerFreeOfGravityForAWhile()
+        {
+            GameScene.Parts s = GameScene.Build();
+            Rigidbody player = Launch(s);
+            List<Platform> platforms = s.Platforms.loadedPlatformList;
+            Fall(player);
+            // The boost needs no trap or heart before it: the player still has all three lives.
+            Assert.Equal(3, s.Game.GetLives);
             platforms[2].CreateSurfaceObject(s.BoostPrefab, 0.5f);
             // The boost sets the upward speed to 6 and turns gravity off. Gravity is back on
             // within 20 frames.
